When an effect with a material plays on a unit, the material should cover the unit's visual all at once and go away when the effect ends. Today it moves from one child of the visual to the next and waits the full duration at each, so the colouring outlasts the effect. Overlapping effects also cut each other short, and an effect interrupted by deactivating the unit can leave its material stuck. Effects should overlap cleanly, with the newest running one showing, and reloading or deactivating a unit should end them.

The header comment describes the intent: PlayEffect spawns a prefab, removes it after the effect's duration, and if there is a material, SwapMaterial swaps it in for a while. What SwapMaterial does is different. The wait sits inside the loop over the children of the visual, so the coroutine swaps the first child's renderers, sleeps for the whole duration, restores, and only then touches the second child. The comment above the wait says as much: it runs once per child.

A visual with three children and an effect of duration 2 shows this. Under the present lines the first child carries the material from 0 to 2 seconds, the second from 2 to 4 and the third from 4 to 6. The spawned prefab goes away at 2, so for four more seconds the tint wanders over the unit with nothing to explain it. With the new lines all three children change at 0 and return at 2, together with the prefab.

The second problem is overlap. The table originalMaterials already makes sure that a second swap does not mistake an effect material for the renderer's own one, and that part is right. But each coroutine restores on its own when its wait ends, without knowing about any other. Take a single child, effect A with duration 1 started at 0 and effect B with duration 2 started at 0.5. At 1 second A restores the first-seen material, and B's material is gone although B should show until 2.5.

The reverse order fails too. If A lasts 2 seconds and B lasts 1 and starts at 0.5, B's end at 1.5 puts the first-seen material back while A still has half a second to go. The local lookup makes it a little worse, because it keeps growing across children: after the second child's wait the first child's renderers are restored again, and that can wipe a newer effect which has reached them in the meantime.

So the entity needs to know which swaps are running, not just what the renderers looked like at first. I keep a list of running swaps, oldest first, where each holds its effect material and the renderers it covers. Starting a swap puts the material on those renderers and appends it to the list. Ending a swap removes it, and each of its renderers then gets the material of the newest remaining swap that covers it, or its first-seen material if there is none.

With that rule the first overlap example comes out properly. At 1 second A ends, B is still in the list and covers the same renderers, so they are given B's material again and nothing changes on screen. At 2.5 B ends, the list is empty, and the first-seen material returns. In the other order B's end at 1.5 hands the renderers back to A, and A's end at 2 restores them.

A simpler option is to stop the running coroutine whenever a new effect starts. That does away with the clash, but a short hit flash would then permanently cancel a longer effect beneath it. A counter per renderer would tell me when to restore, but not which material to show when the newer of two swaps ends first. The list answers both questions, and only a few effects are likely to run on one unit at a time, so a linear search through it is fine.

Moving the wait out of the loop is what makes the visual change as one. SwapMaterial keeps its signature and remains a coroutine that finishes when the material is done, so PlayEffect starts it exactly as before. Anyone who yields on it directly would notice the timing: it now takes one duration whatever the number of children, where it used to take one per child, and none at all for a visual without children. That matches what the effect description asks for.

I keep the choice of renderers as it is. The search still starts from the children of the visual, and renderers on objects named "shadow" are still skipped. The shadow test in the restoring loop becomes unnecessary, because a shadow never enters a swap's renderer list in the first place. The list mats is created and never filled within the method, so it goes away with the rest of the old body.

Deactivation is the next gap. Unity stops the coroutines of a GameObject that is deactivated, so the lines after the wait never run and the effect material stays on the renderers when the unit comes back. An OnDisable that ends every running swap closes this. It also fires when only the component is disabled, in which case the coroutine keeps running. Its later attempt to end a swap that is no longer in the list must therefore do nothing, and the early return on a failed Remove provides that.

Loading matters for the same reason. The controller calls LoadUnit with a side and a card, and nothing prevents that on an entity whose visual already exists. Load probably changes the model or its materials, though that still has to be checked in CardVisual. If it does, first-seen materials recorded for the previous card could be put onto the new one. I therefore end the running swaps and clear the table just before Load, in that order, because ending a swap reads the table.

Renderers can also vanish while an effect runs, for instance when part of the visual is destroyed. The present restore reads gameObject on the stored renderer, which throws for a destroyed one and abandons the remaining renderers. The new restoring loop skips renderers that compare equal to null in Unity's sense. That matters more now that OnDisable restores as well, since it also runs while an object is being torn down.

A play mode test should pin down the timing first: a visual with two children, an effect of duration 1, both children carrying the material straight after PlayEffect and both back to their own after one second. Then both overlap orders, checking the material after the first of the two ends and again after the second. A renderer named "shadow" should keep its material throughout.

Two further cases cover interruption. Deactivating the entity halfway through an effect should restore the renderers at once, and waiting past the duration after reactivating should change nothing. Calling LoadUnit during an effect should leave no effect material behind, and an effect played afterwards should return the renderers to whatever they carried after that load. The comments that describe the restore rule have to follow the new behaviour, including the summary in the header.

@@ -4,7 +4,9 @@
  * Damage flows from Attack into the target's TakeDamage, which updates stats and asks the
  * controller for floating text. PlayEffect spawns an effect prefab at a point on the visual and
  * removes it after the effect's duration. If the effect has a material, SwapMaterial swaps it in
- * for a while, keeping each renderer's first-seen material.
+ * below the visual for that same duration, keeping each renderer's first-seen material. Swaps may
+ * overlap: the newest one still running is shown, and the first-seen material comes back when the
+ * last one ends. Loading a card or disabling the entity ends all of them.
  */
 using RealtimeBattle;
 using System.Collections;
@@ -41,6 +43,13 @@
 		this.Stats = new EntityStatsData();
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so no running swap would restore its
+		// renderers afterwards.
+		this.EndAllMaterialSwaps();
+	}
+
 	public void LoadUnit(bool isAllied, ServiceCombatCardData cardData )
 	{
 		if (this.Visual == null)
@@ -56,6 +65,10 @@
 
 		if ( this.Visual != null )
 		{
+			// Running swaps belong to what the visual showed until now. They end before Load can
+			// change the renderers, and the next swap records the materials afresh.
+			this.EndAllMaterialSwaps();
+			this.originalMaterials.Clear();
 			this.Visual.Load( this.CardData );
 			this.Visual.gameObject.SetActive( true );
 			this.Visual.gameObject.name = string.Format("{0}-{1}",this.CardData.CombatUID,CardData.Definition.Name);
@@ -116,16 +129,47 @@
 
 
 	/// <summary>
-	/// Holds each renderer's material from its first swap. Later swaps then restore that material,
-	/// not an effect material.
+	/// Holds each renderer's material from its first swap since the card was loaded. A renderer gets
+	/// that material back, not an effect material, once no running swap covers it.
 	/// </summary>
 	private readonly Dictionary<Renderer, Material> originalMaterials = new Dictionary<Renderer, Material>();
 
+	/// <summary>
+	/// One effect material and the renderers it covers while the effect runs.
+	/// </summary>
+	private class MaterialSwap
+	{
+		public readonly Material EffectMaterial;
+		public readonly List<Renderer> Renderers = new List<Renderer>();
+
+		public MaterialSwap( Material effectMaterial )
+		{
+			this.EffectMaterial = effectMaterial;
+		}
+	}
+
+	/// <summary>
+	/// The running swaps, oldest first. A renderer shows the last one that covers it.
+	/// </summary>
+	private readonly List<MaterialSwap> activeSwaps = new List<MaterialSwap>();
+
+	/// <summary>
+	/// Shows the effect's material on the visual for the effect's duration.
+	/// </summary>
 	public IEnumerator SwapMaterial( EffectDescription effectDescription)
 	{
-		List<Material> mats = new List<Material>();
-
-		Dictionary<Renderer, Material> lookup = new Dictionary<Renderer, Material>();
+		MaterialSwap swap = this.BeginMaterialSwap( effectDescription.mat );
+		yield return new WaitForSeconds( effectDescription.duration );
+		this.EndMaterialSwap( swap );
+	}
+
+	/// <summary>
+	/// Puts the material on all renderers below the visual at once and records the swap as the
+	/// newest running one.
+	/// </summary>
+	private MaterialSwap BeginMaterialSwap( Material effectMaterial )
+	{
+		MaterialSwap swap = new MaterialSwap( effectMaterial );
 		foreach (Transform child in this.Visual.transform)
 		{
 
@@ -135,27 +179,61 @@
 				// Renderers on objects named "shadow" keep their material.
 				if (rend.gameObject.name != "shadow")
 				{
-					Material original;
-					if (!this.originalMaterials.TryGetValue(rend, out original))
+					if (!this.originalMaterials.ContainsKey(rend))
 					{
-						original = rend.material;
-						this.originalMaterials[rend] = original;
+						this.originalMaterials[rend] = rend.material;
 					}
-					lookup[rend] = original;
-					rend.material = effectDescription.mat;
-				}
-			}
-
-			// Runs once per child of the visual, waiting the full duration before restoring that
-			// child's renderers.
-			yield return new WaitForSeconds(effectDescription.duration);
-			foreach (KeyValuePair<Renderer, Material> rendLook in lookup)
-			{
-				if (rendLook.Key.gameObject.name != "shadow")
-				{
-					rendLook.Key.material = rendLook.Value;
-				}
-			}
+					swap.Renderers.Add(rend);
+					rend.material = effectMaterial;
+				}
+			}
+		}
+
+		this.activeSwaps.Add( swap );
+		return swap;
+	}
+
+	/// <summary>
+	/// Ends one swap. Its renderers go to the newest swap still covering them, or back to their
+	/// first-seen material.
+	/// </summary>
+	private void EndMaterialSwap( MaterialSwap swap )
+	{
+		// The swap may have been ended early, by a reload or by disabling the entity.
+		if (!this.activeSwaps.Remove( swap ))
+			return;
+
+		foreach (Renderer rend in swap.Renderers)
+		{
+			// A renderer can be destroyed while the effect runs.
+			if (rend != null)
+			{
+				rend.material = this.GetShownMaterial( rend );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the material a renderer should show with the swaps that are running now.
+	/// </summary>
+	private Material GetShownMaterial( Renderer rend )
+	{
+		for (int i = this.activeSwaps.Count - 1; i >= 0; i--)
+		{
+			if (this.activeSwaps[i].Renderers.Contains( rend ))
+			{
+				return this.activeSwaps[i].EffectMaterial;
+			}
+		}
+
+		return this.originalMaterials[rend];
+	}
+
+	private void EndAllMaterialSwaps()
+	{
+		while (this.activeSwaps.Count > 0)
+		{
+			this.EndMaterialSwap( this.activeSwaps[this.activeSwaps.Count - 1] );
 		}
 	}
 
@@ -167,6 +245,7 @@
 
 		if (effectDescription.mat != null)
 		{
+			// Lasts as long as the spawned effect and shows over swaps that are still running.
 			StartCoroutine( this.SwapMaterial(effectDescription) );
 		}
 
